Reading pending social requests, received or sent, brings back only what a single request returns. A caller who gives no limit or offset cannot tell whether the list is complete, and anyone who wants all of it has to write their own paging loop. Let callers of both lists ask for every entry in one call. A given limit should then act as the page size and a given offset as the starting point. If the pages never run out, the call should fail with an error instead of running on. Existing calls must behave as they do today.

GetPendingRequests and GetSentPendingRequests both take an optional limit and offset, hand them to SocialApi and build exactly one request. Whatever that request yields is the result. Nothing tells the caller that more entries may exist, so a list cut off at a page boundary looks the same as a complete one. The clan code calls both methods with only a request type and a cancellation token, so it gets whatever the service sends when no limit is named. If the service applies a default page size, which is probable given that the parameters exist, a busy clan sees only part of its membership requests.

The need is for one call that means "give me the whole list". I want this as an option on the two existing methods and not as a loop in each caller, because the rule for moving the offset and for stopping belongs next to the code that knows about limit and offset. An optional allPages parameter, last in each signature and false by default, keeps every present call compiling and sending the single request it sends now. Turning full reading on for everyone would be simpler to explain, but it would add requests to calls that deliberately ask for one page.

With allPages set, each method calls itself once per page with the option off, so building the request and reading the reply stay in one place. A private helper, CollectPages, owns the loop. It takes the starting offset and a delegate that fetches one page, which lets the received list carry its status filter while the sent list, which has none, uses the same loop. The first page goes out with the offset exactly as the caller gave it, null included, so it is the same request that a plain call makes.

The stopping rule deserves care. Ending as soon as a page is shorter than the limit would save a request, but it goes wrong if the service caps the page size below what was asked: a limit of 100 answered with 50 entries would look like the end. It also offers nothing when no limit is given. So the loop ends only on an empty page and moves the offset on by the number of entries received. The price is one extra request at the end of each non-empty list, which I accept for a correct result.

Take 120 pending requests and a limit of 50. Today the call sends one request and the caller gets at most 50 entries. With allPages the offsets sent are null, 50, 100 and 120, the pages hold 50, 50, 20 and 0 entries, and the caller gets all 120. Starting the same call at offset 100 sends 100 and then 120 and returns the last 20. When nothing is pending, the first page is empty and a single request is enough.

This relies on the offset counting entries and not pages, which the name suggests but which still has to be checked against the service. If the service ignored the offset, every page would be the first one and the loop would never end. I therefore cap it at 1000 pages and throw an InvalidOperationException beyond that. Returning what has been collected so far would bring back the very problem of a short list that looks complete. The cap is high enough that even small page sizes should not reach it in ordinary use.

Two limits remain. The pages are separate requests, so an entry answered or added in between can shift the rest, and one may be missed or appear twice. I say so in the comment on the helper and do not try to hide it. An error or cancellation on a later page reaches the caller and the earlier pages are dropped, which fits the rule at the top of the class that request errors are not caught.

Tests should pin down the sequence of offsets for a list of several pages, including a null first offset and a non-zero start, and that limit, type and status go unchanged into every page. They should also cover the empty list with its single request, a service page smaller than the limit, and the exception when the pages never run out. One more should confirm that a call without the option still sends exactly one request.

@@ -4,7 +4,8 @@
  * sending. It then either parses the JSON reply into SocialEvent, SocialRequestObject or
  * SocialConnection values, or sends the request through Session.Federation without reading the
  * body. Apart from MakeChoiceOnPendingRequest, request errors are not caught and reach the caller,
- * and the list-returning methods never return null.
+ * and the list-returning methods never return null. The two pending-request lists can also be read
+ * in full, which sends one such request per page until a page comes back empty.
  */
 using System;
 using Ixtarex;
@@ -123,8 +124,16 @@
 
 		//GETPENDINGREQUESTS
 
-		public async Task<List<SocialRequestObject>> GetPendingRequests(string requestType = null, uint? limit= null, uint? offset= null, CancellationToken ct = default(CancellationToken), string status = null)
-		{
+		/// <summary>
+		/// Returns one page of received requests. With allPages set, returns every entry from offset
+		/// on, and limit is the page size.
+		/// </summary>
+		public async Task<List<SocialRequestObject>> GetPendingRequests(string requestType = null, uint? limit= null, uint? offset= null, CancellationToken ct = default(CancellationToken), string status = null, bool allPages = false)
+		{
+			if (allPages)
+			{
+				return await CollectPages(offset, pageOffset => GetPendingRequests(requestType, limit, pageOffset, ct, status));
+			}
 			List<SocialRequestObject> socialRequestObjects = null;
 			using (var request = SocialApi.GetPendingRequests(Session, requestType, limit, offset, status))
 			{
@@ -134,8 +143,16 @@
 			return socialRequestObjects ?? new List<SocialRequestObject>();
 		}
 
-        public async Task<List<SocialRequestObject>> GetSentPendingRequests(string requestType = null, uint? limit = null, uint? offset = null, CancellationToken ct = default(CancellationToken))
-        {
+        /// <summary>
+        /// Returns one page of sent requests. With allPages set, returns every entry from offset on,
+        /// and limit is the page size.
+        /// </summary>
+        public async Task<List<SocialRequestObject>> GetSentPendingRequests(string requestType = null, uint? limit = null, uint? offset = null, CancellationToken ct = default(CancellationToken), bool allPages = false)
+        {
+            if (allPages)
+            {
+                return await CollectPages(offset, pageOffset => GetSentPendingRequests(requestType, limit, pageOffset, ct));
+            }
             List<SocialRequestObject> socialRequestObjects = null;
             using (var request = SocialApi.GetSentPendingRequests(Session, requestType, limit, offset))
             {
@@ -182,6 +199,30 @@
 			}
 			return pendingAnswer;
         }
+
+		/// <summary>
+		/// Reads pages until one comes back empty, moving the offset on by the number of entries
+		/// received. A short page does not end the loop, since the service may cap the page size.
+		/// Entries that change between two pages can be missed or appear twice.
+		/// </summary>
+		private static async Task<List<SocialRequestObject>> CollectPages(uint? offset, Func<uint?, Task<List<SocialRequestObject>>> getPage)
+		{
+			// Keeps the loop finite if the service ignores the offset.
+			const int maxPages = 1000;
+			var collected = new List<SocialRequestObject>();
+			uint? pageOffset = offset;
+			for (int page = 0; page < maxPages; page++)
+			{
+				List<SocialRequestObject> entries = await getPage(pageOffset);
+				if (entries.Count == 0)
+				{
+					return collected;
+				}
+				collected.AddRange(entries);
+				pageOffset = (pageOffset ?? 0) + (uint)entries.Count;
+			}
+			throw new InvalidOperationException("Pending requests did not end after " + maxPages + " pages.");
+		}
     
 	}
 }
